Filtering community activities by when they take place is only possible today if each caller writes its own date conditions as raw filter text. Each one then has to get the date format and the last-day boundary right. Let a caller give a first day, a last day or both, and have the filter return only activities that take place at least partly within those days, both days included. Leaving a side unset must leave it open. With neither set, the filter text must stay exactly as it is now, and any extra condition text must still come last.

The filter text is built from two things at the moment: a quoted term for the activity ID, and then whatever SQLEx holds, appended as given. Nothing in between knows about dates. A caller who wants the activities of early March has to write that condition by hand and hand it over through SQLEx, even though an activity record has a start and an end and a period is the most natural thing to search a calendar by.

Leaving it to SQLEx is workable but easy to get subtly wrong. The caller must pick a date format that the server reads the same way under any language setting, and must decide what the last day means. A condition such as start not later than 10 March, written with a bare date, stops at midnight and loses an activity that begins that evening. Putting the rule in the class that already builds the filter text means it is settled once.

I want two optional values next to Item, a first day and a last day, both nullable so that unset is distinct from any real date. They belong on this class and not on the record, because they describe a search and not an activity. The record type is also shared with the rest of the program, and I have no reason to widen it for this. The business class creates this object and assigns its Item before asking for the Filter call, so existing callers simply leave both values null. That class will probably need a small follow-up of its own before pages can pass a period through.

For the meaning of the period I choose overlap over start date alone. An activity running from 25 February to 3 March is on during a search for 1 to 10 March, and a test on the start date would hide it. Overlap needs only two comparisons: the end is on or after the first day, and the start is before the day following the last day. Each comparison depends on one side only, so an open side just drops its term.

Both values are treated as whole days. The first day is written without its time, so an end date stored as midnight on 10 March still matches when the caller passes 10 March at nine in the morning. The last day is cut to its date and moved on by one, and the comparison is strict. I format with yyyyMMdd and the invariant culture: the first because SQL Server reads it independently of language settings, the second because the current culture could bring a different calendar. That needs the System.Globalization import.

Take no ID, a period of 1 to 10 March 2024 and an SQLEx of " And CommID=5". Today the text is just " And CommID=5", with no place for the period. Afterwards it is " And ActivitiesEndDate>='20240301' And ActivitiesStartDate<'20240311' And CommID=5". An activity starting on 10 March at 19:00 is kept, and one starting on 11 March at 00:00 is not. With only the first day set, the middle term disappears. With neither set, the result is " And CommID=5" as before.

The new terms go between the ID term and SQLEx, because a caller may end SQLEx with something that has to stay last, and the comment there has to mention them. Together they take 69 characters, so if the condition text is passed with a length limit, it still has to be checked that long SQLEx values leave room. A row with no end date fails the first comparison, and one with no start date fails the second. An open side should be null, not DateTime.MinValue or DateTime.MaxValue: the latter has no following day and would throw.

Tests should pin the exact text for neither side, each side alone and both, with an ID and an SQLEx present so that the order is fixed. One more should pass a last day carrying a time of day and expect the same text as for the bare date, and a last day of 31 December should roll into the next year.

@@ -4,8 +4,10 @@
  * SQLParamters chooses the procedure and its parameter names from the type, then adds values for
  * all seventeen fields of Item. For Filter it first adds the condition text from GetFilterFields.
  * The ID is handled as text: it is tested against null rather than zero and quoted in the filter.
+ * PeriodFrom and PeriodTo, set beside Item, narrow Filter to the activities that touch those days.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,6 +27,11 @@
         /// The record both methods read. The constructor gives it a new record.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCommActivities mItem;
+        /// <summary>
+        /// The first and last day of the filter period. Null leaves that side open.
+        /// </summary>
+        private DateTime? mPeriodFrom;
+        private DateTime? mPeriodTo;
         public RDAHSPRCommActivities()
         {
             Item = new DBComTables.TELTEVIA.TbHSPRCommActivities();
@@ -36,6 +43,26 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// First day of the period for Filter, its time of day ignored. Activities that end
+        /// before this day are left out. Null, the default, sets no such limit.
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get { return mPeriodFrom; }
+            set { mPeriodFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of the period for Filter, its time of day ignored. Activities that start
+        /// after this day are left out. Null, the default, sets no such limit.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get { return mPeriodTo; }
+            set { mPeriodTo = value; }
         }
 
         //创建存储过程
@@ -121,7 +148,19 @@
             {
                 sbFields.Append(" And ActivitiesID='" + mItem.ActivitiesID.ToString().Replace("'", "''") + "'");
             }
-            // SQLEx follows the ID term as given.
+            // An activity touches the period when it ends on or after the first day and starts
+            // before the day after the last one. With 10 March 2024 as the last day the term is
+            // " And ActivitiesStartDate<'20240311'", so all of 10 March is included. SQL Server
+            // reads yyyyMMdd the same way under every language setting.
+            if (mPeriodFrom != null)
+            {
+                sbFields.Append(" And ActivitiesEndDate>='" + mPeriodFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mPeriodTo != null)
+            {
+                sbFields.Append(" And ActivitiesStartDate<'" + mPeriodTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // SQLEx follows the ID and period terms as given.
             if (mItem.SQLEx != null)
             {
                 sbFields.Append(mItem.SQLEx.ToString());
